A timeout set on a request is not reliably honoured by HttpRequestHandler. If the caller also passes a cancellation token, the request's Timeout is ignored, so a call on a handler without a default timeout can wait forever. A request that asks for more time than the handler's DefaultTimeout is still cut off at the default.

The request's Timeout, or DefaultTimeout if it has none, should decide how long the call may take, with or without a caller token, and caller cancellation must keep working. A timeout should still surface as TaskCanceledException, now with a TimeoutException as its inner exception, so callers can tell it from their own cancellation.

ExecuteAsync works out a timeout from the request, or from DefaultTimeout when the request has none, and builds a CancellationTokenSource with it. The token of that source only reaches SendAsync when cancellationToken equals CancellationToken.None and the timeout is finite. As soon as the caller passes a real token, the source still counts down, but nothing observes it. The timeout and the caller's token are treated as alternatives, although they are independent reasons to stop the same call.

There is a second limit in play. The constructor assigns the default timeout to _httpClient.Timeout, and HttpClient enforces that value on every SendAsync, whatever token it receives. A request can therefore shorten the limit but never extend it beyond the handler's default. Both problems have the same result: the value computed in ExecuteAsync is not the one that governs the call. Repairing only the token handling would leave longer request timeouts broken, so I want to solve both together.

Two inputs show the difference. Take a handler without options, a request with a Timeout of 30 seconds, and a token from a caller's CancellationTokenSource that is never cancelled. At present the comparison with CancellationToken.None is false, SendAsync gets only the caller's token, and the client's own limit is infinite, so an unresponsive server holds the call indefinitely. With the new logic the call ends after about 30 seconds. Now take a DefaultTimeout of 10 seconds and a request Timeout of 60 seconds, without a caller token. Today the client stops the call at about 10 seconds; afterwards it gets its full 60.

For the first problem I link the caller's token and the timeout source with CancellationTokenSource.CreateLinkedTokenSource and send with the linked token, so whichever fires first stops the request. Setting _httpClient.Timeout for each request is no option, because HttpClient rejects changes to that property once it has started sending, and the value would be shared by concurrent calls anyway. When the timeout is infinite I keep passing the caller's token directly, since there is nothing to combine and, on a handler without a default timeout, such calls then behave exactly as they do now.

For the second problem the default has to move out of the client. I keep it in a _defaultTimeout field, let the DefaultTimeout property return that field, and leave the client itself at Timeout.InfiniteTimeSpan. The enforcement then lives in one place, ExecuteAsync, which already chooses between the request's value and the default. A request of another IHttpRequest type, or an HttpRequest with a null Timeout, still gets the handler's default, now through the linked token instead of through the client.

One detail in the constructor is easy to lose. The HttpClient.Timeout setter rejects zero, negative values other than the infinite one, and values that are too large, so a bad DefaultTimeout fails at construction today. If I stored the option directly, a zero default would be accepted and would then cancel every request without its own Timeout at once. I therefore still assign the option to the client first, read the accepted value back into the field, and only then set the client to infinite. That is one assignment more than strictly needed, but it keeps the framework's own validation rather than a copy of its rules.

Once a timeout can fire while the caller holds a token, a bare TaskCanceledException is ambiguous. I add a catch for OperationCanceledException with a filter that requires the timeout source to be cancelled and the caller's token not to be. It throws a TaskCanceledException with the same message and a TimeoutException as the inner exception, which in turn wraps the original one. Code that catches TaskCanceledException or OperationCanceledException for timeouts keeps working. If both sources have fired, the caller's cancellation wins and the exception passes through untouched.

The filter needs the timeout source in scope, so the using statements have to enclose the try block instead of sitting inside it. That does not alter the handling of HttpRequestException, which still becomes a RequestException carrying the request. An invalid request Timeout still throws from the CancellationTokenSource constructor, and that exception was never caught here anyway. Both sources are disposed when ExecuteAsync finishes, so neither limits a response stream that is read later.

Some effects remain for callers. A request Timeout of zero combined with a caller token is ignored today and will cancel immediately, which matches what zero already does without a token. With a finite timeout, the CancellationToken property on the exception may hold the linked token, so code should check its own token's IsCancellationRequested instead of comparing tokens. The audit and authorization clients fall back to HttpRequestHandler.Default, which has no default timeout, so they only see a difference when a request sets its own Timeout.

Tests can use a message handler that waits on the token it receives. They should pin a short request timeout with an uncancelled caller token, a request timeout longer than the default, and a default timeout with a caller token. Another case should cancel the caller's token before the timeout and check that no TimeoutException is attached. A last one should check that DefaultTimeout still returns the configured value and that a zero default still throws in the constructor.

@@ -2,7 +2,8 @@
  * Sends requests over one HttpClient per handler. ExecuteAsync turns an IHttpRequest into an
  * HttpRequestMessage via the message factory, sends it, and has the response factory wrap the
  * reply as an IHttpResponse. Default hands out one lazily created shared handler with an infinite
- * timeout.
+ * timeout. A request's own timeout takes precedence over the handler's default, and whichever
+ * applies is enforced alongside the caller's cancellation token.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,7 @@
         static volatile HttpRequestHandler instance;
 
         readonly HttpClient _httpClient;
+        readonly TimeSpan _defaultTimeout;
         /// <summary>
         /// Internal and writable so code in this assembly can swap the factories after
         /// construction.
@@ -34,44 +36,50 @@
             {
                 _httpClient = new HttpClient();
             }
-            // Without options the client never times out on its own; per-request limits come from
-            // ExecuteAsync.
+            // The client's setter validates the default, which is infinite without options.
             _httpClient.Timeout = options?.DefaultTimeout ?? Timeout.InfiniteTimeSpan;
+            _defaultTimeout = _httpClient.Timeout;
+            // The client itself never times out, as its limit would also cut off requests that ask
+            // for more time than the default; ExecuteAsync enforces all timeouts.
+            _httpClient.Timeout = Timeout.InfiniteTimeSpan;
             _messageFactory = new HttpRequestMessageFactory();
             _responseFactory = new ResponseFactory();
         }
 
-        public TimeSpan DefaultTimeout => _httpClient.Timeout;
+        public TimeSpan DefaultTimeout => _defaultTimeout;
 
         public async Task<IHttpResponse> ExecuteAsync(IHttpRequest request, CancellationToken cancellationToken)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             HttpRequestMessage requestMessage = _messageFactory.CreateFromRequest(request);
             // Only a concrete HttpRequest supplies its own Timeout here; other IHttpRequest
-            // implementations, or a null Timeout, fall back to the client's default.
+            // implementations, or a null Timeout, fall back to the handler's default.
             TimeSpan timeout = (request as HttpRequest)?.Timeout ?? DefaultTimeout;
-            try
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
             {
-                using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+                try
                 {
-                    // The timeout source is used only when the caller passed no token; a caller
-                    // token replaces it, so a 30 s request timeout, for example, is then not
-                    // enforced by this source.
-                    if (cancellationToken == CancellationToken.None && timeout != Timeout.InfiniteTimeSpan)
-                    {
-                        cancellationToken = cts.Token;
-                    }
+                    // A finite timeout and the caller's token both stop the request, whichever
+                    // fires first. Without a timeout the caller's token is passed on as it is.
+                    CancellationToken sendToken = (timeout == Timeout.InfiniteTimeSpan) ? cancellationToken : linkedSource.Token;
 
                     HttpCompletionOption completionOption = (request.CompletionOption == ResponseCompletionOption.ResponseContentRead) ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
-                    HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(false);
+                    HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, completionOption, sendToken).ConfigureAwait(false);
                     return await _responseFactory.CreateFromHttpResponseMessageAsync(responseMessage).ConfigureAwait(false);
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                // Transport failures are rethrown as RequestException carrying the request;
-                // non-success status codes are not treated as errors here.
-                throw new RequestException(request, ex.Message, ex);
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The inner TimeoutException tells a timeout apart from a cancellation by the
+                    // caller, which passes through unchanged.
+                    throw new TaskCanceledException(ex.Message, new TimeoutException($"The request did not complete within {timeout}.", ex));
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Transport failures are rethrown as RequestException carrying the request;
+                    // non-success status codes are not treated as errors here.
+                    throw new RequestException(request, ex.Message, ex);
+                }
             }
         }
 
